The table that pairs report images with their storage tokens lives in one JSON file per account, and every save overwrites that file directly. A save that is cut short can damage the whole table. Loading a damaged file then leaves the table of the account used before in memory, and the next save writes it into the wrong account's file. An interrupted save must not cost more than the latest changes: when the file is unreadable or missing, the last good earlier version should be used, and failing that an empty table. The file's name and format stay the same.

Save hands ImageMapping and _mappingFile straight to FileHelper.SaveToJsonFile, so the only copy of the table on disk is the one being written. If the process dies or the disk fills up partway, the file probably ends up truncated, and every pair collected so far goes with it, not only the newest. The catch in Save logs exceptions, which helps the caller carry on but does nothing for the content on disk.

Load makes this worse. It assigns ImageMapping only if reading succeeds, so when GetModelFromJsonFile throws, the catch logs and the old object stays. SetUserId calls Load after pointing _mappingFile at a new account, so the object that stays belongs to the account before. There is a second variant: if the helper returns null, as it probably does for an empty file, ImageMapping itself becomes null, the next line throws a NullReferenceException, and the catch leaves the public field null for everyone who reads it afterwards.

Take an account A with one pair in memory and a switch to account B, whose file holds 41 pairs but is cut off in the middle. Today the read throws, ImageMapping still holds A's single pair, an uploader adds one for B, and Save writes a two-entry table over B's file. B's 41 pairs are gone and A's pair sits among B's data. Nothing afterwards tells the two apart.

Two things are needed: a save that never leaves the main file half written, and something to read when that file is bad anyway. I write the new version to a .tmp file in the same folder and then swap it in. File.Replace does the swap and can keep the replaced file under a backup name in the same call, so one standard library call covers both needs. Copying the main file to a backup first and then writing in place would be simpler, but it would still expose the main file to a partial write on every save.

With that in place, B's truncated file is rejected and the .bak is read instead. If it holds the version before the last successful save, say 40 pairs, then ImageMapping has those 40, and after one upload Save writes 41. The loss is limited to whatever the last version added. When the backup is absent or unreadable too, B starts with an empty list, which is also what a missing file gives today. A's pairs are never carried over.

The save after such a recovery needs care. At that moment the main file is the damaged one, and an ordinary swap would push it over the only good backup. So Load remembers in _loadedFromBackup that the table came from the backup, and Save then passes null as the backup name, which discards the damaged file and leaves the .bak alone. The flag is cleared only after the swap has succeeded, so a failed attempt does not lose the protection. If neither file could be read, the flag stays false and the unreadable main file ends up as the .bak, where someone can still look at it.

File.Replace requires an existing target, so a first save goes through File.Move. For a new account, that first save creates only the main file, and the second one creates the .bak with the first version in it. A main file that is missing while a backup exists is treated like an unreadable one and recovered. This differs from today, where a missing file always means an empty table, so someone who wants to reset the table by hand has to delete both files.

The two extra paths are built in SetUserId next to _mappingFile rather than inside Save. Concatenating ".tmp" onto a null _mappingFile would give a valid relative name, and a Save before any SetUserId would then drop a stray file in the working directory. With the paths kept as fields, the helper receives null in that situation, just as it does now.

Both ConsultationReportUploader and NewReportUploader call Save, and they would now share one temporary file, so overlapping calls could swap in a file that the other is still writing. A lock around write and swap rules that out. It does not cover an account switch in the middle of a save; the mapping and its path are already read separately today, and I leave that alone.

Reading moves into a helper that returns null for a missing, empty or unreadable file, so main file and backup go through the same checks. The existing log text for exceptions stays, and an empty result gets its own line because it no longer surfaces as an exception. A file whose list is null still counts as good and gets an empty list. Callers keep using SetUserId, Save, GetImageName and the ImageMapping field as before. I still have to check that SaveToJsonFile throws on a failed write instead of swallowing it, and that nothing treats every file in ExamRecords as a record.

Tests should pin down the truncated main file with a good backup, both files unreadable after switching from an account with pairs, and a missing main file with a backup present. They should also check that the first save after a recovery leaves the .bak untouched while the second one refreshes it, and that two saves on a fresh account leave the first version in the .bak.

@@ -2,6 +2,7 @@
  * Holds, for the current user, a table that pairs report images with the storage tokens they were
  * uploaded under, kept as a JSON file in the account folder. SetUserId picks the file and loads
  * it, ConsultationReportUploader adds pairs and calls Save, and GetImageName looks up a token.
+ * Save keeps the version it replaces as a backup, which is loaded when the file itself is unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,17 @@
     {
         private static string _userId = string.Empty;
         private static string _mappingFile;
+        private static string _tempFile;
+        private static string _backupFile;
+        private static bool _loadedFromBackup;
+        private static readonly object _saveLock = new object();
 
         public static FileMapping ImageMapping = new FileMapping();
 
         /// <summary>
         /// Reloads only when the user id changes; calling again with the same id keeps the
         /// in-memory mapping. The file is ExamRecords/ImageMapping.json under the platform's
-        /// account folder.
+        /// account folder, with a .tmp and a .bak file of the same name beside it.
         /// </summary>
         public static void SetUserId(string userId)
         {
@@ -33,18 +38,36 @@
                 _mappingFile = Path.Combine(
                     Path.Combine(AppManager.Instance.GetManager<IPlatformManager>().AccountIdFolder, "ExamRecords"),
                     "ImageMapping.json");
+                _tempFile = _mappingFile + ".tmp";
+                _backupFile = _mappingFile + ".bak";
                 Load();
             }
         }
 
         /// <summary>
+        /// Writes a temporary file and swaps it in, so a write that is cut short leaves the last
+        /// saved version intact. The version that is replaced becomes the backup.
         /// Write errors are logged, not thrown, so callers carry on with the in-memory mapping.
         /// </summary>
         public static void Save()
         {
             try
             {
-                FileHelper.SaveToJsonFile(ImageMapping, _mappingFile);
+                lock (_saveLock)
+                {
+                    FileHelper.SaveToJsonFile(ImageMapping, _tempFile);
+                    if (File.Exists(_mappingFile))
+                    {
+                        // After a recovery the replaced file is the bad one, so the good backup stays.
+                        File.Replace(_tempFile, _mappingFile, _loadedFromBackup ? null : _backupFile);
+                    }
+                    else
+                    {
+                        File.Move(_tempFile, _mappingFile);
+                    }
+
+                    _loadedFromBackup = false;
+                }
             }
             catch (Exception e)
             {
@@ -53,31 +76,50 @@
         }
 
         /// <summary>
-        /// A file whose list is null gets an empty list. If reading throws, the error is logged and
-        /// the previous mapping stays in place.
+        /// Falls back to the backup when the file is missing or unreadable, and to an empty mapping
+        /// when the backup is too. A file whose list is null gets an empty list.
         /// </summary>
         private static void Load()
         {
+            var mapping = ReadMapping(_mappingFile);
+            _loadedFromBackup = false;
+            if (mapping == null)
+            {
+                mapping = ReadMapping(_backupFile);
+                _loadedFromBackup = mapping != null;
+            }
+
+            ImageMapping = mapping ?? new FileMapping();
+            if (ImageMapping.ImageTokenMapping == null)
+            {
+                ImageMapping.ImageTokenMapping = new List<ImageTokenMapping>();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, empty or unreadable; the last two are logged.
+        /// </summary>
+        private static FileMapping ReadMapping(string file)
+        {
             try
             {
-                // When the file is missing the mapping starts empty.
-                if (File.Exists(_mappingFile))
+                if (!File.Exists(file))
                 {
-                    ImageMapping = JsonHelper.GetModelFromJsonFile<FileMapping>(_mappingFile);
-                    if (ImageMapping.ImageTokenMapping == null)
-                    {
-                        ImageMapping.ImageTokenMapping = new List<ImageTokenMapping>();
-                    }
+                    return null;
                 }
-                else
+
+                var mapping = JsonHelper.GetModelFromJsonFile<FileMapping>(file);
+                if (mapping == null)
                 {
-                    ImageMapping = new FileMapping();
-                    ImageMapping.ImageTokenMapping = new List<ImageTokenMapping>();
+                    Logger.WriteLineError($"LoadImageMapping no content:{file}");
                 }
+
+                return mapping;
             }
             catch (Exception e)
             {
                 Logger.WriteLineError($"LoadImageMapping exception:{e}");
+                return null;
             }
         }
 
